The tests for the numpad's dial decision only say whether typed text is dialled or refused. They do not say which rule decided it, so a number wrongly turned into a sip: address could still be refused and the test would stay green. Each dialled or refused case should also state whether the text was judged as a SIP address or as an E.164 number. Please also cover text typed with its prefix, a bracketed number, and a number taken from a SIP address, and make sure the text the numpad judges matches the address's Uri.

NumpadWouldDial does two things in one method. It turns the typed text into an address through StringToSip and ToString, then uses the "sip:" prefix to choose between IsSipAddress and IsE164. Only the final bool leaves the method. The two theories that use it assert just True or False, so the choice in the middle is never observed.

That matters most for the refusals. "reception" becomes "sip:reception" and IsSipAddress refuses it. If the conversion started to produce "tel:reception" instead, the address would go to IsE164, which would almost certainly refuse it as well, and the refusal test would stay green for the wrong reason. The same holds the other way round for "030 12345678": as a sip: address without a domain it would probably be refused too. A refusal is only worth something as a test if it says which rule refused.

There is a second, smaller gap. The conversion theory compares the expected text with the Uri property, while the dial helper judges what ToString returns. Nothing in that theory ties the two together. The comment on the helper already takes it for granted that "+49 30 12345678" becomes "tel:+49 30 12345678" in the text being judged, so I want the theory to assert both forms for each of its rows. Holding the converted SipUri in a local lets both assertions look at the same object.

For the rule itself I split the prefix test out into CheckFor, which returns a small DialCheck enum with SipAddress and E164Number. NumpadWouldDial then asks CheckFor and runs the matching validator, so the helper still reaches the same verdict for any text. I considered having the theories carry the expected address string instead. That would pin the conversion but leave the reader to work out the rule from the prefix, and a failure would show two addresses rather than the two rules. A plain bool parameter would be shorter, but a row ending in true or false next to Assert.True or Assert.False is easy to misread. The enum has to be public, because it is a parameter type of public test methods and C# rejects a less accessible type there.

With an example: for "+49 30 12345678" the present refusal test sees only false. Under the new lines the address "tel:+49 30 12345678" gives E164Number from CheckFor, which must equal the value in the row, and then NumpadWouldDial must give false because of the spaces. For "ada@example.com" the address is "sip:ada@example.com", the check is SipAddress and the verdict stays true. A conversion that put sip: in front of the spaced number would now fail on the first assertion.

The rows themselves can cover more. Someone may well type or paste an address that already has its scheme, so "sip:ada@example.com" and "tel:+493012345678" join the dialled cases. They would catch a conversion that puts a second prefix in front of the first. On the refused side I add "+1 (555) 123-4567", a common way to write a number. It contains spaces, and the helper's comment names spaces as the reason IsE164 fails, so the expected refusal rests on behaviour that is already described. I leave the upper-case TEL: form out of the dial rows: its rule is clear from the case-sensitive prefix test, but whether IsE164 accepts that prefix would still have to be checked.

The last gap lies between two behaviours that are tested separately. ParseSipAddress turns a numeric SIP address into a tel: address, and the numpad dials E.164 numbers, but no test takes the output of the first into the second. I add one that starts from "sip:+493012345678@example.com", expects "tel:+493012345678", and then requires that this text is judged as an E.164 number and dialled. I use the longer number rather than the "+4930123" of the neighbouring assertions, because the full one is already known to be dialled, so the test does not lean on whatever minimum length IsE164 may have.

Some comments have to follow. The long explanation about the case-sensitive "sip:" prefix belongs with CheckFor now, since that is where the prefix is read, and NumpadWouldDial gets a short summary of its own. The description at the top of the file credits the numpad's check to NumpadWouldDial alone, so it should name both helpers.

No existing case goes away and no assertion gets weaker: every typed text in the two theories keeps its verdict and gains a stated rule. The mirror of the numpad's decision is still a copy held in the tests, so it only proves something as long as the numpad decides the same way. That limit exists today and I do not try to lift it here.

@@ -1,7 +1,7 @@
 /*
  * Pins down how the numpad turns typed text into a dialable address. ContactHelper.StringToSip
- * builds the SipUri from the text. NumpadWouldDial repeats the numpad's check: a sip: address must
- * pass IsSipAddress and anything else must pass IsE164. Further tests cover how ParseSipAddress,
+ * builds the SipUri from the text. CheckFor and NumpadWouldDial repeat the numpad's check: a sip:
+ * address must pass IsSipAddress, anything else IsE164. Further tests cover how ParseSipAddress,
  * StripSipAddress and SipUri present numeric SIP addresses and tel: addresses.
  */
 using Solsaren.Jalvatra.Client.GUI.WPF.Helpers;
@@ -18,14 +18,33 @@
     public class DialAddressTests
     {
         /// <summary>
-        /// Mirrors the numpad's dial decision. The "sip:" check is case-sensitive, so every address
+        /// The rule by which the numpad judges an address before it dials.
+        /// </summary>
+        public enum DialCheck
+        {
+            SipAddress,
+            E164Number
+        }
+
+        /// <summary>
+        /// Picks the rule as the numpad does. The "sip:" check is case-sensitive, so every address
         /// without that exact prefix, tel: or TEL:, is judged as an E.164 number. For example, "+49
         /// 30 12345678" becomes "tel:+49 30 12345678", which fails IsE164 because of the spaces.
+        /// </summary>
+        private static DialCheck CheckFor(string address)
+        {
+            return address.StartsWith("sip:") ? DialCheck.SipAddress : DialCheck.E164Number;
+        }
+
+        /// <summary>
+        /// Mirrors the numpad's dial decision: the address must pass the rule picked for it.
         /// </summary>
         private static bool NumpadWouldDial(string typed)
         {
             var address = ContactHelper.StringToSip(typed).ToString();
-            return address.StartsWith("sip:") ? ValidationHelper.IsSipAddress(address) : ValidationHelper.IsE164(address);
+            return CheckFor(address) == DialCheck.SipAddress
+                ? ValidationHelper.IsSipAddress(address)
+                : ValidationHelper.IsE164(address);
         }
 
         /// <summary>
@@ -43,23 +62,31 @@
         [InlineData("agent7", "sip:agent7")]
         public void Typed_text_becomes_a_sip_or_tel_address(string typed, string expected)
         {
-            Assert.Equal(expected, ContactHelper.StringToSip(typed).Uri);
+            var address = ContactHelper.StringToSip(typed);
+            Assert.Equal(expected, address.Uri);
+            // The dial decision judges ToString, so it has to give the same text as Uri.
+            Assert.Equal(expected, address.ToString());
         }
 
         [Theory]
-        [InlineData("ada@example.com")]
-        [InlineData("+493012345678")]
-        public void A_sip_address_and_an_E164_number_are_dialled(string typed)
+        [InlineData("ada@example.com", DialCheck.SipAddress)]
+        [InlineData("sip:ada@example.com", DialCheck.SipAddress)]
+        [InlineData("+493012345678", DialCheck.E164Number)]
+        [InlineData("tel:+493012345678", DialCheck.E164Number)]
+        public void A_sip_address_and_an_E164_number_are_dialled(string typed, DialCheck check)
         {
+            Assert.Equal(check, CheckFor(ContactHelper.StringToSip(typed).ToString()));
             Assert.True(NumpadWouldDial(typed));
         }
 
         [Theory]
-        [InlineData("+49 30 12345678")]
-        [InlineData("030 12345678")]
-        [InlineData("reception")]
-        public void A_malformed_number_or_address_is_refused(string typed)
+        [InlineData("+49 30 12345678", DialCheck.E164Number)]
+        [InlineData("+1 (555) 123-4567", DialCheck.E164Number)]
+        [InlineData("030 12345678", DialCheck.E164Number)]
+        [InlineData("reception", DialCheck.SipAddress)]
+        public void A_malformed_number_or_address_is_refused(string typed, DialCheck check)
         {
+            Assert.Equal(check, CheckFor(ContactHelper.StringToSip(typed).ToString()));
             Assert.False(NumpadWouldDial(typed));
         }
 
@@ -75,6 +102,16 @@
         }
 
         [Fact]
+        public void A_number_taken_from_a_sip_address_is_dialled_as_a_number()
+        {
+            // The tel: form that ParseSipAddress gives is judged like a number typed by hand.
+            var shown = ContactHelper.ParseSipAddress("sip:+493012345678@example.com");
+            Assert.Equal("tel:+493012345678", shown);
+            Assert.Equal(DialCheck.E164Number, CheckFor(ContactHelper.StringToSip(shown).ToString()));
+            Assert.True(NumpadWouldDial(shown));
+        }
+
+        [Fact]
         public void A_tel_address_has_a_phone_form_and_a_sip_address_none()
         {
             Assert.Equal("+4930123", new SipUri("tel:+4930123").PhoneUri);
